NativeBufferWithCopy can only be copied or destroyed one buffer at a time. Code holding several of them side by side must do its own pointer arithmetic, and must undo finished copies itself when a later one fails, or they leak. We want to copy and destroy a run of adjacent buffers as one operation, with that clean-up included. Existing single-buffer behaviour stays as it is.

Today CopyConstruct takes one destination and one source, and calls Module1.avrb only when the destination is not null. Destruct takes one pointer and hands it to Module1.ihn without a check. Neither knows about neighbours, so anyone with a block of these buffers has to write the loop. The loop itself is easy; what happens when the third of five copies throws is not. The first two are then live native objects that nobody owns, and a plain loop leaves them undestroyed.

I want two range helpers next to the single ones: CopyConstructRange and DestructRange, each taking a count. The copy keeps a running number of finished buffers, and on any exception it passes exactly that number to DestructRange and rethrows with a bare throw, so the caller still sees the original failure. Going through CopyConstruct and Destruct, rather than calling avrb and ihn again, keeps one place for each native call. A single managed wrapper owning the block would be heavier and would decide who frees the memory, which is a separate question; these helpers only construct and destruct.

The null rule needs care. Suppose the destination is null and the count is 3. A simple loop over the present CopyConstruct computes addresses 0, 12 and 24. The first is skipped, but the other two are not null and reach avrb, which would probably write to invalid memory. So the range version checks the destination once up front and returns, which extends the existing skip to the whole run. A null source stays unchecked, in line with the single copy, and DestructRange likewise leaves its pointer unchecked, as Destruct does.

Take a normal case: destination 0x1000, source 0x2000, count 3. By hand that is three CopyConstruct calls, at 0x1000, 0x100C and 0x1018 on the destination side. With the new helper one call visits the same addresses in the same order. If the copy at 0x1018 throws, the hand-written loop leaves 0x1000 and 0x100C constructed; the helper has counted 2, destructs 0x100C and then 0x1000, and lets the exception out. The failing buffer itself is not destructed, because its construction never finished. A count of zero or below does nothing in either helper. Overlapping ranges are not supported, and the summary says so. If ihn itself threw during the clean-up, that exception would replace the first one; I accept that, since there is no sensible recovery from it.

The header comment says the helpers hand their pointer straight to a Module1 routine. That would no longer hold for the range helpers, so it needs a short addition. CopyConstruct and Destruct keep their signatures and bodies. A test should pin down the twelve-byte step, the reverse order of destruction, the null destination with a count above one, and a failure in the middle of a run. That last one probably needs a native source that can be made to throw.

@@ -2,7 +2,7 @@
  * Declares fixed-size, sequential struct layouts flagged as native C++ classes, plus an empty
  * public class BTranhead. The structs hold no fields, so their Size attributes alone set the
  * memory a pointer to each spans. Each struct's static helpers hand the raw pointer straight to a
- * Module1 routine.
+ * Module1 routine, except the range helpers, which go through the single-buffer ones.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,11 +49,49 @@
         }
 
         /// <summary>
+        /// Copies count adjacent buffers, twelve bytes apart, into raw memory that must not overlap
+        /// the source. If a copy throws, the finished copies are destructed and the exception goes on.
+        /// </summary>
+        public static unsafe void CopyConstructRange(NativeBufferWithCopy* destination, NativeBufferWithCopy* source, int count)
+        {
+            // Only the first address of a null range is null, so CopyConstruct would not skip the rest.
+            if (destination == null)
+            {
+                return;
+            }
+
+            int constructed = 0;
+            try
+            {
+                for (; constructed < count; constructed++)
+                {
+                    CopyConstruct(destination + constructed, source + constructed);
+                }
+            }
+            catch
+            {
+                DestructRange(destination, constructed);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike CopyConstruct, this forwards a null pointer unchecked.
         /// </summary>
         public static unsafe void Destruct(NativeBufferWithCopy* buffer)
         {
             Module1.ihn(buffer);
+        }
+
+        /// <summary>
+        /// Destructs count adjacent buffers, last one first. The pointer is not checked for null.
+        /// </summary>
+        public static unsafe void DestructRange(NativeBufferWithCopy* buffer, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destruct(buffer + i);
+            }
         }
     }
 }
